When a reference clause is trimmed, any enclosing punctuation at its two ends is taken as a balanced pair. A clause reading "(a) and (b)" therefore loses its outer brackets and becomes "a) and (b", and "(a]" is trimmed as if it were well formed. The clause and delimiter categories then land on the wrong tokens. Round, square and curly brackets should be trimmed and marked as delimiters only when they are of the same kind, face the right way and are not closed separately inside. Otherwise they stay in the clause. Stray brackets inside a properly enclosed clause must not prevent trimming, and quotes should behave as today.

The clause text is meant to be the words inside the delimiters, and the summary on GetClauseText says that the balanced paren or quote tokens at the ends of each run are marked as clause delimiters. The word balanced promises more than the code does. The test that decides whether to go on peeling asks only whether the front text and the back text are each a key of StringHelper.EnclosingPunctuationStrings. Nothing compares one end with the other.

The comment above the loop admits this: the two ends move inward together, and the two texts are not checked against each other. So any two enclosing tokens count as a pair. A round bracket goes with a square one, a closing bracket in front goes with an opening one at the back, and two brackets that belong to different groups are peeled as though they were one group.

Take the tokens '(', 'a', ')', 'and', '(', 'b', ')'. The ends are '(' and ')', so assuming both are keys of that set, the present condition does not break and both are peeled. The next ends are 'a' and 'b', which are ordinary words, so the loop stops there. What remains is 'a', ')', 'and', '(', 'b': a clause that begins inside one group and ends inside another, with its inner brackets facing the wrong way round.

The second case is simpler. For '(', 'a', ']' the present condition again sees two enclosing texts and lets the loop peel them, leaving 'a' with two delimiters that do not match. With the new check the closing text looked up for '(' is ')', the back token is ']', and the answer is false. The loop breaks at once and the range stays '(', 'a', ']'.

My first thought is to compare the kinds and stop there. That handles the mismatched ends but not the first example, where the kinds agree and the brackets still do not belong together. So the check needs to look at what lies between the ends as well, and it needs to know which closing text goes with which opening one.

For the pairing I could try to read the values in EnclosingPunctuationStrings, but the lines at hand only ever ask for its keys, and I do not want to rest the change on what the values hold. A small table of the three bracket kinds in this class is clearer. The existing key lookup stays as the first gate, so a text that the shared set does not regard as enclosing is never newly trimmed because of my table.

The obvious way to test the inside is a depth counter that fails as soon as the front bracket is closed early. That is too strict for this kind of text. In '(', 'see', '1', ')', 'and', '2', ')', ')' the brackets after the numbers are list markers. A plain counter takes the one after '1' as the partner of the first '(' and refuses to trim, although the outer pair does enclose the clause and is trimmed today.

So I refuse only when both ends have a partner of their own inside. One forward walk is enough. An opening text raises a count, and a closing text lowers it, or records that the front bracket is closed if the count is already zero. At the end, a count above zero means that an inner opening bracket is still waiting for the back token. Only the two facts together show separate groups.

With the first example the walk meets ')' while the count is zero, so the front is closed inside, then meets '(' and ends with a count of one. Both facts hold, the pair is rejected and all seven tokens stay. With the numbered example both inner ')' are strays and the count ends at zero, so the outer pair is still accepted. The reverse, '(', 'a', '(', 'b', ')', ends with a count of one but the front is never closed, so it is accepted too.

Nesting follows from asking the question again after each step inward. For '(', '(', 'a', ')', 'and', '(', 'b', ')', ')' the outer walk finds two complete groups and accepts the outer pair. The next ends are the separate groups of the first example, and the loop stops there. The clause is then '(a) and (b)' with its own brackets intact and only the true outer pair peeled.

Quotes I leave alone on purpose. A straight quote looks the same at either end, so in '"', 'a', '"', 'and', '"', 'b', '"' the text alone does not say whether the inner marks close or open. Documents may also mix curly and straight quotes around one phrase, and a strict table would stop trimming those. Any two enclosing texts that are not brackets therefore pair as they do now, while a quote at one end and a bracket at the other no longer do.

A range of one token deserves a look, because the loop condition uses <= on the Ids and so admits a front and back that are the same token. A lone '(' now fails the pairing, since its closing text is ')', and the loop breaks with the range untouched. A lone quote still passes, as it does today, and is probably caught by the handling for ends that cross, which I am not touching and should check in a test.

The signature of GetClauseText stays as it is, so matchers that derive from this class keep compiling. Three do: the clause, cluster and definition matchers. The cluster matcher gives its search criteria a set holding "[" and "]", so square brackets do matter to this family, and I include them with the round and curly ones. The descriptions that speak of balanced punctuation and of unchecked texts need rewording so that they match the new rule.

A test should pin down the returned tokens and the marked delimiters together. The cases I want are '(a b)' trimmed, '(a) and (b)' kept whole, '(a]' and ')a(' kept whole, the doubly bracketed form losing only its outer pair, the numbered list with stray closing brackets still trimmed, and a quoted clause trimmed as before. The cases that stay trimmed matter as much as the others, since they guard against the check becoming too strict.

@@ -5,7 +5,9 @@
  * position. Each match becomes a TokenResult, and its tokens may receive the matcher's categories.
  * Subclasses that supply clause categories also have them stamped on clause tokens. Clause tokens
  * are found by pairing matched tokens by position with the comparers of the first matched
- * sequence, then trimming balanced enclosing punctuation from each clause run.
+ * sequence, then trimming enclosing punctuation from the ends of each clause run. Brackets are
+ * trimmed only when the two ends belong together, so a run such as "(a) and (b)" keeps its
+ * brackets, while "(a and b)" loses them.
  */
 using Symenex.Common;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -23,6 +25,17 @@
     public abstract class ReferenceMatcherBase : PatternMatcherBase
     {
         /// <summary>
+        /// Opening brackets and the closing bracket that belongs to each. Quotes are left out,
+        /// because a straight quote looks the same at both ends and documents mix quote styles.
+        /// </summary>
+        private static readonly Dictionary<string, string> BracketPairs = new Dictionary<string, string>
+        {
+            { "(", ")" },
+            { "[", "]" },
+            { "{", "}" }
+        };
+
+        /// <summary>
         /// Returns null, so this class gives the base no punctuation set to exclude from group
         /// sequences.
         /// </summary>
@@ -106,8 +119,9 @@
 
         /// <summary>
         /// Collects the tokens matched by reference clause comparers in the first matched sequence. Each contiguous run of
-        /// such tokens is passed to GetTokensRange, which marks balanced enclosing paren/quote tokens at its ends as clause
-        /// delimiters. Returns null when no clause tokens are found.
+        /// such tokens is passed to GetTokensRange, which marks the enclosing bracket/quote tokens at its ends as clause
+        /// delimiters and leaves them out. Brackets that do not belong together, as in "(a) and (b)" or "(a]", are not
+        /// delimiters and stay in the clause. Returns null when no clause tokens are found.
         /// </summary>
         protected static List<ISequentialToken> GetClauseText(SearchResults searchResults, SearchCriteria searchCriteria)
         {
@@ -200,23 +214,23 @@
             var result = new List<ISequentialToken>();
 
             /*
-             * Two Notes: 1) Count the number paren/quote open/close tokens. For reference-clauses, the number of
-             *            paren/quote open/close tokens should both be 1 because the capturing process starts after finding
-             *            the first open-paren/quote.
+             * Two Notes: 1) Peel the bracket/quote tokens that enclose the whole range. A reference clause usually has one
+             *            such pair, but pairs can be nested, so peeling goes on until the two ends no longer form a pair.
              *            2) Because GetTokensRange is invoked many times for the reference clause search (once for the front
-             *            clause and once for the back clause), some logic is added to handle unmatched open- or close-paren
-             *            tokens within the token range specified.
+             *            clause and once for the back clause), a range may hold nothing but enclosing punctuation. Such a
+             *            range is kept as it is.
              */
-            var parenTokens = new List<ISequentialToken>(); // List containing the balanced enclosed quote/paren tokens
-            // The two ends move inward together, so a pair is peeled only while both ends are
-            // enclosing punctuation; the two texts are not checked against each other.
+            var parenTokens = new List<ISequentialToken>(); // List containing the enclosing quote/bracket tokens
+            // The two ends move inward together, and IsEnclosingPair checks them against each
+            // other at every step. Example: "((a) and (b))" loses its outer pair only, since the
+            // next two ends belong to separate groups.
             var frontToken = startToken;
             var backToken = endToken;
 
             // 1)
             while (frontToken != null && backToken != null && frontToken.Id <= backToken.Id)
             {
-                if (!StringHelper.EnclosingPunctuationStrings.ContainsKey(frontToken.Text) || !StringHelper.EnclosingPunctuationStrings.ContainsKey(backToken.Text))
+                if (!IsEnclosingPair(frontToken, backToken))
                 {
                     break;
                 }
@@ -253,5 +267,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the two end tokens of a range enclose what lies between them. Brackets must be of the same kind,
+        /// face inward and not belong to separate groups. Quotes pair with any other enclosing text that is not a bracket.
+        /// </summary>
+        private static bool IsEnclosingPair(ISequentialToken frontToken, ISequentialToken backToken)
+        {
+            if (!StringHelper.EnclosingPunctuationStrings.ContainsKey(frontToken.Text) || !StringHelper.EnclosingPunctuationStrings.ContainsKey(backToken.Text))
+            {
+                return false;
+            }
+
+            string closingText;
+            if (!BracketPairs.TryGetValue(frontToken.Text, out closingText))
+            {
+                // The front is a quote or a closing bracket. Only a quote can open a range, and
+                // only another quote can close it.
+                return !IsBracket(frontToken.Text) && !IsBracket(backToken.Text);
+            }
+
+            return backToken.Text == closingText && !AreSeparateGroups(frontToken, backToken, closingText);
+        }
+
+        /// <summary>
+        /// Tells whether the opening front bracket and the closing back bracket each have a partner of their own between
+        /// them, as in "(a) and (b)". A stray bracket gives a partner to one end at most, so "(see 1) and 2))" is still
+        /// one group.
+        /// </summary>
+        private static bool AreSeparateGroups(ISequentialToken frontToken, ISequentialToken backToken, string closingText)
+        {
+            var frontClosedInside = false;
+            int openInside = 0;
+            for (var token = frontToken.Next; token != null && token.Id < backToken.Id; token = token.Next)
+            {
+                if (token.Text == frontToken.Text)
+                {
+                    openInside++;
+                }
+                else if (token.Text == closingText)
+                {
+                    if (openInside > 0)
+                    {
+                        openInside--;
+                    }
+                    else
+                    {
+                        // No inner bracket is open, so this one closes the front bracket.
+                        frontClosedInside = true;
+                    }
+                }
+            }
+
+            // An inner bracket that is still open here is the one the back bracket closes.
+            return frontClosedInside && openInside > 0;
+        }
+
+        private static bool IsBracket(string text)
+        {
+            return BracketPairs.ContainsKey(text) || BracketPairs.ContainsValue(text);
+        }
     }
 }
